Callers who look up several drawings by a list of ids have no control over the order of the result. The existing lookup returns the rows in whatever order the database delivers them, so a caller with a meaningful sequence, such as a user's selection, has to sort again afterwards. The drawing repository should also offer a cancellable lookup that returns the drawings in the order of the given ids. Ids without a drawing are skipped, and a repeated id counts only at its first place. The existing lookup must keep its signature and results.

`GetDrawingsById` passes `ids` and `tracked` to `GetByIds` and finishes the query with `ToListAsync()`. Nothing in that method orders the rows, so the list comes back as the database delivers it. For a lookup by key that is often ascending id, but without an explicit ordering it is not guaranteed. The sequence in `ids` is information the caller already has, and it is lost on the way.

The simplest idea is to sort inside `GetDrawingsById` itself. I decide against it, because every present caller would then get a different order, and some of them may rely on what they see today. An extra flag on that method is no better. The class implements `IDrawingRepository`, and a method with one more parameter, even an optional one, would probably no longer satisfy the interface member. A second `bool` beside `tracked` would also be easy to swap by mistake. A separate method, `GetDrawingsInRequestedOrder`, says what it does at the call site and leaves the old method alone apart from a comment that points to the new one.

The ordering could also be attempted in SQL, but a position in an in-memory list has no column to order by. The rows are fully loaded by `ToListAsync` anyway, so arranging them in memory costs little. I build a dictionary from each id to its position and call `Sort` on the loaded list with a comparison of those positions. `List.Sort` is not stable, but that does not matter here: each drawing has its own id and each id has its own position, so no two drawings compare as equal.

Take the ids 42, 7, 19, 7, where all three drawings exist. Under the present method the result has no promised order, and 7, 19, 42 is a likely outcome. In the new method `GetFirstPositions` gives 42 the position 0, 7 the position 1 and 19 the position 2. The second 7 is ignored because `TryAdd` does not overwrite an existing key. The result is 42, 7, 19. With the ids 5, 99, 3 and no drawing 99, the positions are 0, 1 and 2, the database returns drawings 3 and 5 in some order, and the sorted list is 5, 3. The unused position of 99 does no harm, since only relative positions are compared.

The parameter is an `IEnumerable<int>`, which may be a deferred sequence that is costly to enumerate or gives different values the second time. The new method therefore reads `ids` exactly once, while filling the dictionary, and passes a list made from the dictionary's keys to `GetByIds`. The query and the sort thus always work with the same ids, and the query receives no duplicates. An empty sequence still goes to `GetByIds` as an empty list, just as an empty sequence does in the present method, so I add no special case for it.

`GetDrawingsById` offers no way to cancel its query. The new method takes an optional `CancellationToken` and passes it to `ToListAsync`, and the `tracked` flag goes to `GetByIds` with the same meaning as before. The header comment describes the lookups of this class, so it needs a sentence about the arranging in memory. One thing remains outside this class: consumers that hold an `IDrawingRepository` can only use the new lookup once the interface declares it too, and that still has to be checked there.

A test should store several drawings and request them in an order that is neither ascending nor descending by id, so that an accidental database order cannot pass. It should also cover an unknown id in the middle of the sequence, a repeated id and an empty sequence. One more case with an iterator that counts its enumerations would pin down that `ids` is read only once.

@@ -2,7 +2,9 @@
  * Reads drawings from the database through the generic SQL repository base and runs a stored query
  * that returns dashboard card rows. Single and multiple lookups hand their work to the base Get
  * and GetByIds and pass the tracked flag on, so the caller decides whether the context tracks the
- * results. The dashboard method builds named parameters for company, date range and drawing ids,
+ * results. The lookup in requested order loads its rows through GetByIds as well and then arranges
+ * the finished list in memory by the order of the given ids.
+ * The dashboard method builds named parameters for company, date range and drawing ids,
  * then hands the query text, the parameters and a row mapper to GetQueryResult.
  */
 #nullable disable
@@ -42,6 +44,8 @@
             return result;
         }
 
+        // The drawings come in the order in which the database returns them. Use
+        // GetDrawingsInRequestedOrder when the order of the ids matters.
         public async Task<IReadOnlyList<DrawingEntity>> GetDrawingsById(IEnumerable<int> ids, bool tracked)
         {
             // ToListAsync runs the query before returning, so the caller gets a finished list
@@ -49,6 +53,21 @@
             var drawings = await GetByIds(ids, tracked).ToListAsync();
             return drawings;
         }
+
+        // Returns the drawings in the order in which their ids are given. An id without a drawing is
+        // left out, and a repeated id counts only at its first place.
+        public async Task<IReadOnlyList<DrawingEntity>> GetDrawingsInRequestedOrder(IEnumerable<int> ids, bool tracked, CancellationToken cancellationToken = default)
+        {
+            // The ids are read only once here, so a deferred sequence cannot give the query and
+            // the sort different values.
+            var positions = GetFirstPositions(ids);
+            var distinctIds = new List<int>(positions.Keys);
+
+            var drawings = await GetByIds(distinctIds, tracked).ToListAsync(cancellationToken);
+            drawings.Sort((left, right) => positions[left.Id].CompareTo(positions[right.Id]));
+            return drawings;
+        }
+
         public async Task<IReadOnlyList<ForDashBoardCards>> GetDrawingsForDashBoardCards(int companyId, DateTime startDate, DateTime endDate, HashSet<int> listDrawingId, CancellationToken cancellationToken)
         {
             var sqlQuery = Sp_Fabjob_PhaseTag_Drawing_Cutter_CuttingPlan_Res.Query;
@@ -59,5 +78,17 @@
             var resultList = await base.GetQueryResult<ForDashBoardCards>(sqlQuery, parameters, cancellationToken, ForDashBoardCards.Mapper);
             return resultList;
         }
+
+        // Maps each distinct id to its position in the sequence, counted without repetitions.
+        private static Dictionary<int, int> GetFirstPositions(IEnumerable<int> ids)
+        {
+            var positions = new Dictionary<int, int>();
+            foreach (var id in ids)
+            {
+                // TryAdd leaves an existing entry alone, so a repeated id keeps its first position.
+                positions.TryAdd(id, positions.Count);
+            }
+            return positions;
+        }
     }
 }
